The eye test checks the Eye's heading at a single player position, so an eye that aims once and then freezes would still pass. The test should also move the player to a second spot and check that the eye turns to face it.

EyeTurnsItsUpAxisToThePlayer hides the player, moves to (20, 0) and waits 0.04 s. It then compares the Eye's transform.up with the unit vector from the Eye to (20, 0), to 3 decimals, on both x and y. That is one sample. The header describes "an eye that tracks the player", but an eye that set its rotation once and never updated it would satisfy this test just as well. The test is missing its second half: move the player and check the heading again.

The comparison needs to run twice, and the Find, normalize and two Asserts are too many lines to copy. So I move them into a small static helper, AssertEyeFaces(Vector3 target), placed after the constructor. It finds "Eye", takes its transform, normalizes (target - eye.position) and asserts x and y of eye.up against that vector to 3 decimals. These are the same calls and precision the test uses today. The comment explaining why up is the right axis (rotation times (0, 1)) moves with it onto the helper, and the test comment changes to describe the two positions. I keep Hide() so the BasicEnemy near x 24 stays passive and cannot cost health or push the player while the eye is sampled.

For the second spot I use (23.5, 0). Another test already moves the player there inside the same room, so it is a known reachable position. I wait another 0.04 s, the same settling time the first check gets. Today the first check compares up with normalize((20, 0) - eyePos). After the change that check still runs unchanged, and a second one compares up with normalize((23.5, 0) - eyePos). An eye that kept its first heading fails this second check, unless both directions happen to coincide.

One caveat still has to be checked: if the Eye sits on the line y = 0 to the left of x 20, the two target directions are both (1, 0) and the new check adds nothing. The Eye is probably placed off that line in the room, but it is worth confirming. No existing assertion is loosened, and the first position's check is exactly as strict as before.

@@ -9,6 +9,16 @@
 public class EnemyTests : GameTest
 {
     public EnemyTests() => StartLevel();
+
+    // Transform.up is the rotation times (0, 1), so the Eye faces a point when its up matches, to 3
+    // decimals, the unit vector from the Eye to that point.
+    private static void AssertEyeFaces(Vector3 target)
+    {
+        Transform eye = GameObject.Find("Eye").transform;
+        Vector3 toTarget = (target - eye.position).normalized;
+        Assert.Equal(toTarget.x, eye.up.x, 3);
+        Assert.Equal(toTarget.y, eye.up.y, 3);
+    }
 
     [Fact]
     public void RoomWakesItsEnemiesOnceWhenThePlayerEnters()
@@ -161,11 +171,11 @@
         Hide();
         Type("move 20 0");
         Type("wait 0.04");
-        // Transform.up is the rotation times (0, 1), so it must match, to 3 decimals, the unit
-        // vector from the Eye to the player at (20, 0).
-        Vector3 up = GameObject.Find("Eye").transform.up;
-        Vector3 toPlayer = (new Vector3(20f, 0f) - GameObject.Find("Eye").transform.position).normalized;
-        Assert.Equal(toPlayer.x, up.x, 3);
-        Assert.Equal(toPlayer.y, up.y, 3);
+        // The Eye faces the player at (20, 0), and after the player steps to (23.5, 0) it turns to
+        // face the new spot within 0.04 s rather than keeping its first heading.
+        AssertEyeFaces(new Vector3(20f, 0f));
+        Type("move 23.5 0");
+        Type("wait 0.04");
+        AssertEyeFaces(new Vector3(23.5f, 0f));
     }
 }
